The profile viewer's "no posts" / "Couldn't load posts" message is unreliable.

If the profile arrives before the control's template is in the visual tree, showing the message throws instead of waiting. Once the message is visible, nothing hides it again. It stays on screen when the viewer moves to another profile, and when a re-tap of the posts tab finds posts. After a profile switch, the previous profile also keeps its load-failure subscription.

The message should always belong to the profile that is currently shown. It should appear once the view exists, and go away when it no longer applies.

The empty-state handling starts in `postTab_Tapped`, which the constructor calls with null arguments. It polls every 500 ms until `DataContext` is a `ProfileModel` with a `User`. It then re-subscribes `viewModel_ErrorLoading` to that model's `ErrorLoading` event. When `User.postCount` is 0 it calls `showError` with either "You haven't posted anything yet" or the username followed by " hasn't posted anything yet". `showError` searches the control's visual descendents for an element named "errorView", takes its "errorMsg" child as a `TextBlock`, makes the view visible and sets the text.

Several things go wrong here, all in how that message follows the profile shown.

First, `showError` uses `FirstOrDefault` and then dereferences the result with no check. The polling loop ends as soon as a model with a user is present, which can easily be before the control is loaded and its template applied. In that case `errorView` is null and `errorView.FindVisualChild` throws. The throw happens inside an `async void` method, so it probably goes straight to the dispatcher rather than to any caller. The existing comment even says the lookup only works once the template is applied, but nothing waits for that.

Second, nothing ever sets the error view back to collapsed. Take a user "user1" with a `postCount` of 0: the text becomes "user1 hasn't posted anything yet" and the view turns visible. If the same control then shows a profile with 12 posts, or the posts tab is tapped again after the count has grown, the branch is skipped. The old message stays over the list.

Third, the subscription only ever moves within one model. The `-=` before `+=` guards against double subscription on the same model, but the previous model is never unsubscribed. After a switch, a load failure on the old profile still calls `viewModel_ErrorLoading` and paints "Couldn't load posts" over the new one. Also, nothing reruns the tab setup when `DataContext` changes. The constructor's call is the only automatic one, and it finishes after the first model.

I want the message to be tied to one model at a time, so I keep a field with the model that currently holds the subscription. In `postTab_Tapped`, if that field points at a different model, I unsubscribe from it before subscribing to the new one. I also note whether the model changed. To make the setup rerun, I hook `DataContextChanged` in the constructor. The handler does nothing while the field is still null, because the polling call started in the constructor is then still responsible for the first model and would otherwise run twice. It also does nothing when the new value is the already-subscribed model, which covers inherited or repeated notifications. Otherwise it unsubscribes the old model, clears the field, hides the message and calls `postTab_Tapped` again. That call polls until the new context has a user, exactly like the first run. I keep the polling rather than replacing it with `DataContextChanged` alone because the loop also waits for `User` to be filled in, which probably happens after the model is assigned.

An alternative for the stale failure would be to have `viewModel_ErrorLoading` compare its `sender` with the current `DataContext`. But I do not know for certain that the model raises the event with itself as sender. If it passes something else, every failure would be swallowed. Unsubscribing the old model does not depend on that, so I go that way.

For hiding, I add a small `hideError` next to `showError`. It collapses the "errorView" element when one exists and clears any pending message. I also track the message currently shown. `postTab_Tapped` then calls `hideError` in two cases when the count is non-zero: the model changed, or the shown text is exactly the empty-posts text for this user. I deliberately do not hide on every tap with posts. A "Couldn't load posts" message from a real failure on the same profile should stay until something actually replaces it, as it does today.

For the missing tree, `showError` checks both `errorView` and the `errorMsg` text block. If either is missing, it stores the message and attaches a one-shot handler to the control's own `Loaded` event, guarded by a flag so repeated calls do not stack handlers. When `Loaded` fires, the handler detaches itself, clears the flag and, if a message is still pending, calls `showError` again. If the elements are still missing then, it simply defers to the next `Loaded`; there is no synchronous loop. A `hideError` in between clears the pending text, so the deferred handler becomes a no-op. The last message requested wins, because only one pending slot exists.

Now the example. A `ProfileModel` for "user1" with `postCount` 0 is assigned before the control loads. Today `showError("user1 hasn't posted anything yet")` finds no "errorView" and throws a `NullReferenceException`. With the fix the text is kept as pending and `currentErrorMsg` holds it. When the control loads, the view becomes visible with that text. If the context then changes to a model whose user has `postCount` 12, the `DataContextChanged` handler unsubscribes "user1"'s model, hides the view and reruns the setup. The rerun subscribes the new model. Today the old message would stay visible and the old model would still be subscribed.

Edge cases. On the very first run the field is null, so the model counts as changed. With posts present, `hideError` runs against a possibly empty tree; that is harmless because it tolerates a missing "errorView". If two setups overlap, they both read the latest `DataContext` on each poll, so they converge on one model. The second finds the field already equal to it, so it neither unsubscribes anything nor counts the model as changed. The `-=` before `+=` still keeps exactly one subscription, and a repeated `showError` with the same text is idempotent.

The `DataContextChanged` event and its args type come from the Windows.UI.Xaml namespace. `TypedEventHandler` comes from Windows.Foundation. Both are already imported, so no new using is needed. Public surface stays as is: `ListPadding`, `IsProfileInfoVisible` and the event handlers wired from XAML keep their names and signatures. The new members are private.

I also correct the comment on `showError`, which currently says the lookup only works once the template is applied. That stays true of the lookup, but the method now copes by deferring. The comment on the zero-count branch gains a note about when the message is hidden again.

A test should pin down four things. Showing a message before load must not throw, and it must become visible after load. Switching to a profile with posts must collapse a previous empty-state message. A re-tap with posts on the same profile must leave a "Couldn't load posts" message in place. Raising `ErrorLoading` on the previous model after a switch must no longer change the view.

@@ -31,6 +31,13 @@
             DependencyProperty.Register("ListPadding", typeof(Thickness), typeof(UserVineCollectionViewer), 
                 new PropertyMetadata(new Thickness(0), listPaddingCallback));
         private bool isUserTimeline = true;
+        // The model whose ErrorLoading event is currently handled by this control.
+        private ProfileModel errorSubscribedModel;
+        // The message shown in (or waiting for) the error view, null when it is hidden.
+        private string currentErrorMsg;
+        // A message that waits for the error view to appear in the visual tree.
+        private string pendingErrorMsg;
+        private bool isErrorDeferred;
 
         public UserVineCollectionViewer()
         {
@@ -39,7 +46,23 @@
             // Runs the tab setup at construction. The handler is async and waits until a
             // ProfileModel with a User is set as DataContext, so the constructor returns at once.
             postTab_Tapped(null, null);
+
+            // A later profile replaces the earlier one's subscription and message.
+            this.DataContextChanged += UserVineCollectionViewer_DataContextChanged;
             
+        }
+
+        private void UserVineCollectionViewer_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            // The first profile is picked up by the setup started in the constructor, and the
+            // same model needs no new setup.
+            if (errorSubscribedModel == null || args.NewValue == errorSubscribedModel)
+                return;
+
+            errorSubscribedModel.ErrorLoading -= viewModel_ErrorLoading;
+            errorSubscribedModel = null;
+            hideError();
+            postTab_Tapped(null, null);
         }
 
         public Thickness ListPadding
@@ -246,15 +269,24 @@
             }
 
             //show a "no posts" message if the user has no posts.
+            // A model that is no longer shown must not report its failures here.
+            bool modelChanged = errorSubscribedModel != viewModel;
+            if (errorSubscribedModel != null && modelChanged)
+                errorSubscribedModel.ErrorLoading -= viewModel_ErrorLoading;
             viewModel.ErrorLoading -= viewModel_ErrorLoading;
             // Removing the handler first keeps exactly one subscription when this runs again on a
             // later tap, so a load failure shows its message once.
             viewModel.ErrorLoading += viewModel_ErrorLoading;
+            errorSubscribedModel = viewModel;
 
             // A zero count shows a message without waiting for a load. The current user sees "You
-            // haven't posted anything yet", anyone else their username plus "hasn't".
+            // haven't posted anything yet", anyone else their username plus "hasn't". With posts,
+            // the message is hidden for a new profile or when it is this user's empty message.
+            var emptyMsg = (viewModel.User.IsMe ? "You haven't" : (viewModel.User.username + " hasn't")) + " posted anything yet";
             if (viewModel.User.postCount == 0)
-                showError((viewModel.User.IsMe ? "You haven't" : (viewModel.User.username + " hasn't")) + " posted anything yet");
+                showError(emptyMsg);
+            else if (modelChanged || currentErrorMsg == emptyMsg)
+                hideError();
 
         }
 
@@ -265,15 +297,49 @@
 
         private void showError(string msg)
         {
-            // errorView and errorMsg are found by name in the visual tree, so this works only once
-            // the template is applied.
+            currentErrorMsg = msg;
+
+            // errorView and errorMsg are found by name in the visual tree. Before the template is
+            // applied they are missing, and the message waits for the control to load.
             var visualTree = this.GetVisualDescendents();
             var errorView = visualTree.FirstOrDefault(p => p.Name == "errorView");
-            var errorMsg = errorView.FindVisualChild("errorMsg") as TextBlock;
+            var errorMsg = errorView == null ? null : errorView.FindVisualChild("errorMsg") as TextBlock;
+            if (errorView == null || errorMsg == null)
+            {
+                pendingErrorMsg = msg;
+                if (!isErrorDeferred)
+                {
+                    isErrorDeferred = true;
+                    this.Loaded += showPendingError;
+                }
+                return;
+            }
+
+            pendingErrorMsg = null;
             errorView.Visibility = Visibility.Visible;
             errorMsg.Text = msg;
         }
 
+        private void showPendingError(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= showPendingError;
+            isErrorDeferred = false;
+
+            // A message hidden in the meantime is not shown any more.
+            if (pendingErrorMsg != null)
+                showError(pendingErrorMsg);
+        }
+
+        private void hideError()
+        {
+            currentErrorMsg = null;
+            pendingErrorMsg = null;
+
+            var errorView = this.GetVisualDescendents().FirstOrDefault(p => p.Name == "errorView");
+            if (errorView != null)
+                errorView.Visibility = Visibility.Collapsed;
+        }
+
         private void followersText_Tapped(object sender, TappedRoutedEventArgs e)
         {
             var viewModel = this.DataContext as ProfileModel;
